The diagnosis tests answer the save and delete dialogs through static hooks, but if the click throws, the hook is never cleared. A later dialog in any test then gets a stale answer. The delete check reads only the last entry of the shared prompt record, so a prompt left from an earlier run can satisfy it even if this click asked nothing. The save check never confirms that a file dialog was opened. Every run also leaves a temp file behind. The dialog answers should be cleared whatever happens, each click must open exactly the dialogs it answers, and the temp file must go away.

The first test in this class drives two dialogs. For the CSV export it sets ComDlg.Answer to a lambda that writes a temp file name into the dialog and returns OK. It then clicks btnSave and sets the hook back to null on the next statement. For the delete it does the same with Dlg.Answer, answering Yes. After that it asserts that the last entry of Dlg.Shown is "Delete all diagnosis records?" and that the record list is empty. The header comment describes this as hooks set just before the click and cleared right after it.

"Right after it" only holds when the click returns normally. PerformClick runs the view's handler synchronously. If the handler throws, for example while building the CSV or while deleting, the exception leaves the test before the line that nulls the hook. xUnit marks this test failed, but ComDlg.Answer or Dlg.Answer is a static and keeps the lambda. The save lambda still captures this test's temp path. Any later test in the run that opens a file dialog, in this class or probably in other classes of the same test project, is then answered silently with OK and a stale file name. That test fails, or worse passes, for reasons that have nothing to do with its own subject. One real failure turns into a confusing cascade.

The second weakness is in the delete assertion. Dlg.Shown is a shared record of prompt texts, and Last() reads whatever was recorded most recently. Nothing ties that entry to this click. Suppose the delete handler stopped asking for confirmation and cleared the list straight away. If an earlier run in the same process had recorded "Delete all diagnosis records?", Last() would still return that text and the check would pass.

The check also says nothing about how many prompts the click raised. The answer lambda returns Yes to every question. If the handler first asked something else, such as whether to keep a copy, that question would get Yes too and go unnoticed, as long as the confirmation came last.

The save side has the matching gap. Nothing checks that the click opened the file dialog at all, or opened it only once. The assertion on the file contents catches the case where nothing is written, because Path.GetTempFileName creates an empty file and an empty file fails the header comparison. But a handler that asked twice, or that asked and then wrote somewhere else while a stale file happened to match, would not be caught. Finally, GetTempFileName creates a real file in the temp folder and the test never deletes it. Each run leaves one more file behind, and the temp folder slowly fills with these leftovers.

What I want is for each dialog-answering click to behave the same way. The hook is set, the click runs, and the hook is cleared in a finally block. Then the test asserts that the click opened exactly the dialogs it was meant to answer. I will put this into two small internal static helpers next to the other helpers of the class, one for the file dialog and one for the message prompt. Each takes the view and the button name, as AssertPrints already does. Both dialog uses in the test then become a single call.

The file dialog helper keeps a local counter that the answer lambda increments before it sets d.FileName and returns OK, which is the same lambda shape as today. After the finally clears ComDlg.Answer, it asserts that the counter is 1.

The prompt helper first reads how many entries Dlg.Shown holds. It sets Dlg.Answer to a lambda that returns the requested answer, clicks, and clears the hook in a finally. It then compares everything recorded after that point with a one-element array holding the expected prompt. That comparison only works if Dlg.Shown is an enumerable of strings. The existing Assert.Equal against a string literal on Last() suggests it is, but that still has to be checked.

I considered just wrapping the two existing blocks in try/finally inside the test. That fixes the leak but not the stale-prompt or dialog-count problems. It also repeats the same scaffolding twice in a test that is already long. Since the header comment states a rule for every dialog in the class, putting the rule in helpers is where it belongs. Any later test that answers a dialog can then reuse it instead of copying the pattern.

I also considered clearing the hooks in a constructor or Dispose of the test class. That covers only this class, runs too late for the dialog that follows inside the same test, and still does nothing for the count checks.

Here is how the delete check changes. Say Dlg.Shown already holds three entries, the last being "Delete all diagnosis records?" from an earlier run, and the delete click shows no prompt. Today Last() returns that old text and the assertion passes. With the helper, the count before is 3 and the count after is 3. Skip(3) yields nothing, and comparing an empty sequence with the one-element expected array fails. If the click shows the confirmation once, the new entries are exactly that text and the check passes as before. If it shows a second, unrelated prompt first, the new entries hold two texts and the check fails, where today it would pass.

The save side changes the same way. If btnSave opens the file dialog once, the counter ends at 1 and the test continues to the content checks unchanged. If it opens none, the failure now names the missing dialog instead of surfacing as an unexpected empty file. If PerformClick throws, the finally nulls ComDlg.Answer before the exception leaves the helper, so no later dialog sees the temp path.

For the temp file, the save call and both content assertions move into a try block, with File.Delete(csv) in the finally. The file is then removed whether the checks pass or fail. File.Delete does not throw when the file is already gone. None of the assertions on the file change: the header line, the per-row comparison against the sorted list and the StartsWith on the leakage row all stay as they are. They are only reindented into the try block, and the comment above the save call is rewritten so it no longer says the hook is cleared "at once" by the test itself.

The header comment of the class has to follow. It now says hooks are cleared right after the click even when the click throws, and that each click must open exactly the dialogs it answers. The check on the list being empty after the delete stays in the test, directly after the helper call.

Nothing here loosens an assertion. The delete check becomes stricter than Last() because it pins both the text and the count. The save gains a dialog-count check. The rest of the test, including the print check, the sort and the alarm tree assertions, is untouched. No other test in the class answers a dialog, so those tests need no changes.

@@ -4,7 +4,8 @@
  * list, the configuration tree or the limit boxes. Device values reach the view through a
  * LoadFromDevice run or a cyclic read. Edits are checked on the device side after a SaveToDevice
  * run. Dialogs are answered through static hooks, set just before the click that opens them and
- * cleared right after it. Controls are reached by name through a search of all nested levels.
+ * cleared right after it, also when the click throws, and each click must open exactly the
+ * dialogs it answers. Controls are reached by name through a search of all nested levels.
  */
 using System;
 using System.IO;
@@ -42,6 +43,46 @@
             // Reads one sub-item text per row, in the list's current display order, so a call
             // after a sort returns the new order.
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the button with the file dialog hook set to answer OK with the given file name.
+        /// The hook is cleared even when the click throws, so no later dialog gets the same answer,
+        /// and the click must have opened exactly one file dialog.
+        /// </summary>
+        internal static void AnswerFileDialog(Control view, string button, string fileName)
+        {
+            int asked = 0;
+            ComDlg.Answer = d => { asked++; d.FileName = fileName; return DialogResult.OK; };
+            try
+            {
+                Find<Button>(view, button).PerformClick();
+            }
+            finally
+            {
+                ComDlg.Answer = null;
+            }
+            Assert.Equal(1, asked);
+        }
+
+        /// <summary>
+        /// Clicks the button with the message hook set to give the answer. The hook is cleared even
+        /// when the click throws, and the click must have shown exactly the expected prompt, so an
+        /// entry recorded in Dlg.Shown before the click cannot satisfy the check.
+        /// </summary>
+        internal static void AnswerPrompt(Control view, string button, DialogResult answer, string prompt)
+        {
+            int shown = Dlg.Shown.Count();
+            Dlg.Answer = (text, buttons) => answer;
+            try
+            {
+                Find<Button>(view, button).PerformClick();
+            }
+            finally
+            {
+                Dlg.Answer = null;
+            }
+            Assert.Equal(new[] { prompt }, Dlg.Shown.Skip(shown));
         }
 
         /// <summary>Presses the print button and waits for the PDF printer's new file.</summary>
@@ -110,27 +151,30 @@
             Assert.Equal(new[] { "Leakage Detected", "Setpoint Invalid" }, Column(list, 1));
 
             string csv = Path.GetTempFileName();
-            // The save dialog is answered with a temp file name, and the hook is cleared at once
-            // so no later dialog gets the same answer.
-            ComDlg.Answer = d => { d.FileName = csv; return DialogResult.OK; };
-            Find<Button>(view, "btnSave").PerformClick();
-            ComDlg.Answer = null;
-            // The file must hold a header and then each row's sub-item texts joined by commas, in
-            // sorted order, so the leakage alarm comes first with the severity Maintenance
-            // required.
-            Assert.Equal(new[] { "Severity,Condition,Possible cause,Suggested action,Time stamp" }
-                .Concat(list.Items.Cast<ListViewItem>().Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))),
-                File.ReadAllLines(csv));
-            Assert.StartsWith("Maintenance required,Leakage Detected,", File.ReadAllLines(csv)[1]);
+            try
+            {
+                // The save dialog is answered with a temp file name; the hook is cleared even if
+                // the click throws, and the click must open exactly one file dialog.
+                AnswerFileDialog(view, "btnSave", csv);
+                // The file must hold a header and then each row's sub-item texts joined by commas,
+                // in sorted order, so the leakage alarm comes first with the severity Maintenance
+                // required.
+                Assert.Equal(new[] { "Severity,Condition,Possible cause,Suggested action,Time stamp" }
+                    .Concat(list.Items.Cast<ListViewItem>().Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))),
+                    File.ReadAllLines(csv));
+                Assert.StartsWith("Maintenance required,Leakage Detected,", File.ReadAllLines(csv)[1]);
+            }
+            finally
+            {
+                // The temp file is removed whether the checks pass or fail.
+                File.Delete(csv);
+            }
 
             AssertPrints(view, "btnPrint");
 
-            // Delete asks for confirmation; answering Yes empties the list, and the prompt text is
-            // recorded in Dlg.Shown.
-            Dlg.Answer = (text, buttons) => DialogResult.Yes;
-            Find<Button>(view, "btnDelete").PerformClick();
-            Dlg.Answer = null;
-            Assert.Equal("Delete all diagnosis records?", Dlg.Shown.Last());
+            // Delete asks for confirmation; answering Yes empties the list. The prompt must be the
+            // only entry recorded in Dlg.Shown during this click, so an older entry cannot pass.
+            AnswerPrompt(view, "btnDelete", DialogResult.Yes, "Delete all diagnosis records?");
             Assert.Empty(list.Items);
         }
 
